Xiaotian's ghost sword count only drops when a sword lands, and the basic sword lowers it too. An attack can therefore leave a loaded extra sword unfired, or fire one that is already in flight. Each loaded extra sword should be fired exactly once, and the count should fall as it leaves.

The attack reads xiaotianGhostSword to decide which extra swords to fire, looping from index 1 up to one less than the count. It hides each sword as it goes but leaves the count alone. The count only falls in the return callbacks, and all five of them decrement it, including ReturnGhostSword_1, which belongs to the basic sword. So the number the attack relies on reflects landings, not which swords are still held.

Take a count of 5 with swords 1 to 4 shown and an earlier basic sword still in the air. When that sword lands the count becomes 4, so the next attack fires only 1, 2 and 3, and sword 4 stays visible beside the character. In the opposite case, an attack fires all four extras and only the basic sword has landed when the next attack starts. The count is again 4, so swords 1 to 3 are fired a second time although they are hidden. With the count lowered at launch, the first case stays at 5 and fires all four, ending at 1. The second case starts at 1 and fires no extras.

Dropping the decrement from ReturnGhostSword_1 alone would cure the first case but worsen the second, because the count would still be 5 and all four would be fired again. I therefore move the bookkeeping to the moment a sword is hidden. Running the loop from the highest index down matters because a null target returns halfway through: if swords 4 and 3 have left, the count is 3 and exactly swords 1 and 2 remain for the next attack. The extras now leave in descending order, still within the same call. The callbacks for swords 2 to 5 keep their slots in returnEvent but have nothing left to do, which also keeps the basic sword's callback from running for an extra sword.

After a full volley the count rests at 1 instead of 0, and basic attacks no longer push it below zero. Neither value yields an extra sword in the loop, but the field is public, so I still have to check that nothing elsewhere compares it with zero. Tests should pin down a basic sword landing just before a full volley, a second attack while extras are in flight, and a volley cut short by a null target.

@@ -4,7 +4,7 @@
  * sword models, their trail lines and their shoot bones under the character. It binds one return
  * callback per sword, shows the starting swords, casts the party buff and registers the passive
  * with the battle manager. SkillProcess fires sword 0 at the first target and each extra sword at
- * targets of the AUTO1 skill, hiding each sword as it leaves. The return callbacks decrement the
+ * targets of the AUTO1 skill, hiding each sword as it leaves. Each extra sword fired lowers the
  * shared count xiaotianGhostSword. Outside battle, skills only play viewer effects.
  */
 using UnityEngine;
@@ -16,7 +16,7 @@
 {
     /// <summary>
     /// Counts the ghost swords in play. Start shows swords 0 to this value, the attack fires swords
-    /// 1 to one less than this value, and each return callback decrements it.
+    /// 1 to one less than this value, highest first, and each of those lowers it as it leaves.
     /// </summary>
     public int xiaotianGhostSword = 0;
 
@@ -142,8 +142,9 @@
                             List<CharObj> xhit2 = new List<CharObj>();
                             // Each extra sword picks its target from the AUTO1 skill's hit list
                             // and falls back to the main target when that list is empty. A null
-                            // first entry ends the whole attack.
-                            for (int i = 1; i < xiaotianGhostSword; i++)
+                            // first entry ends the whole attack. Firing from the highest index
+                            // down keeps the count right for the swords that have not left.
+                            for (int i = xiaotianGhostSword - 1; i > 0; i--)
                             {
                                 ProtoSkill autoskill = baseObj.GetSkill(eSkillType.AUTO1);
                                 xhit2 = autoskill.GetHitPlayer(m_MainTarget, healTarget, captivateList);
@@ -156,6 +157,8 @@
                                 Vector3 pos2 = xhit2[0].headBone.position;
                                 ghostSword[i].SetActive(false);
                                 ghostSwordLine[i].SetActive(false);
+                                // Swords 1 to i - 1 are still held.
+                                xiaotianGhostSword = i;
 
 
                                 shooterComponent.OnDestroy = returnEvent[i];
@@ -338,33 +341,29 @@
     }
 
     /// <summary>
-    /// Only the first callback shows its sword again. Every callback decrements the count.
+    /// Only the first callback shows its sword again. The others do nothing, because an extra
+    /// sword is taken off the count when it is fired.
     /// </summary>
     void ReturnGhostSword_1()
     {
         ghostSword[0].SetActive(true);
         ghostSwordLine[0].SetActive(true);
-        xiaotianGhostSword--;
     }
 
     void ReturnGhostSword_2()
     {
-        xiaotianGhostSword--;
     }
 
     void ReturnGhostSword_3()
     {
-        xiaotianGhostSword--;
     }
 
     void ReturnGhostSword_4()
     {
-        xiaotianGhostSword--;
     }
 
     void ReturnGhostSword_5()
     {
-        xiaotianGhostSword--;
     }
     public override void OnNextRoundAwake()
     {
